When a page shows blank or stale areas, nothing tells us what the tile code did with that level. ActivityDesigner decides which tiles a level needs, releases some, asks for others and stores what comes back, all without leaving any record. We need diagnostic output that states, for each tile rebuild and each time a level is emptied, which designer and level were involved and how many tiles went each way. It should be off unless someone turns it on through the normal .NET trace configuration. Tile handling and drawing must not change.

SaveBuilder does its work in stages and reports none of them. It collects the accepted tiles in the dictionary b, reconciles b with generatorMap[activeUri], passes what is left of b to AttachToolbar, and writes the result into the level's map. A blank area can come from any of these stages: no tile was accepted, a tile was taken out of the map and not replaced, or AttachToolbar returned fewer tiles than it was given. On screen, all three look the same.

DisableFunction has the same gap. It hands each stored tile to ShowToolbox, clears the level's map and informs activeFilter, but it keeps no count of what was dropped. A rebuild that follows starts from an empty map, so its own numbers cannot show that tiles were there a moment earlier. The rebuild and the clearing therefore both need to report, otherwise the numbers for a level do not add up from one line to the next.

I take the numbers as snapshots of the dictionary counts instead of putting counters inside the reconciliation loops. Before the key array is sized, held is the number of tiles in the level's map and accepted is the number in b. Just before AttachToolbar, released is held minus the map's current count, and requested is the current count of b. The loops between these two points stay as they are, and the counts describe what actually happened to the dictionaries. I read requested before the call because AttachToolbar receives b itself and could change it.

For output I use Trace from System.Diagnostics behind a BooleanSwitch, which is disabled by default and can be enabled by name in the trace configuration. Unconditional output would be noisy, because a rebuild probably runs often while the user scrolls. I also leave the drawing methods alone for that reason: a line per paint would bury the rebuild lines. When the switch is off, SaveBuilder only reads a few Count properties and does one subtraction, and no string is formatted.

Each line has to identify the designer, because a ClientStream builds one through ShowServer for each page object and keeps them as layers. WriteTileTrace therefore starts with GetType().Name, which separates subclasses such as ServerDesigner and TextFileOptions, followed by nodeToken and valuesEnabled as the offset and namesID by containerCollection as the size. The SaveBuilder line adds the window size and the grid, so an accepted count of zero can be compared with the values that produced it.

Take a TextFileOptions at offset (10,20), sized 600 by 800, whose level 0 holds 9 tiles. Suppose the window is 800 by 600, the grid has 4 rows and 3 columns, all 12 cells are accepted, and reconciliation takes 2 old tiles out of the map and 7 already stored tiles out of b. Today this leaves no trace. With the switch on, the message reads "TextFileOptions at (10,20) size 600x800: level 0, window 800x600, grid 4 rows x 3 columns, accepted 12, held 9, released 2, requested 5, returned 5" if AttachToolbar returns all five. If DisableFunction then empties that level, which now holds 12 tiles provided the five keys are new, it reports "level 0 cleared, released 12".

Some limits remain. If AttachToolbar throws, no rebuild line is written, and the exception itself is then the evidence. A returned count below requested is reported as a plain number and not as a warning, because AttachToolbar may deliver some tiles later; that still has to be checked. Trace.WriteLine calls are compiled in only when TRACE is defined, so the build settings for the release configuration need a look as well.

A test should attach a trace listener, enable the switch and rebuild a level twice with the same window. The second line should show a released count of zero, and requested should equal accepted minus the tiles already stored. A window that accepts nothing should give accepted 0 and requested 0. Clearing the level should report the number of tiles it held before the call. With the switch off, the listener should receive nothing, and the contents of generatorMap should be the same in both modes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -56,6 +57,11 @@
         /// </summary>
         private bool sessionMap;
         private object propStoreHandle;
+        /// <summary>
+        /// Turns on the trace lines of SaveBuilder and DisableFunction. It is off unless the trace
+        /// configuration enables it by name.
+        /// </summary>
+        private static readonly BooleanSwitch tileSwitch = new BooleanSwitch("ActivityDesigner.Tiles", "Tile counts for each level rebuild and clear");
         protected ActivityDesigner(PageQueue activeUri, ClientStream firstNames)
         {
             this.uriDisposed = firstNames;
@@ -375,6 +381,9 @@
                     }
                 }
             }
+            // Snapshots for the trace line below, taken before the two sets are reconciled.
+            int held = generatorMap[activeUri].Count;
+            int accepted = b.Count;
             // The key array is sized for the larger of the old and new sets so both CopyTo calls
             // below fit.
             int bt = Math.Max((generatorMap[activeUri].Count), (b.Count));
@@ -409,7 +418,17 @@
             // to AttachToolbar with the new tiles.
             double bu = a.GenerateAssistant / LineTableEditorAttribute.BuildAssembly(77205) * a.BuildControl / LineTableEditorAttribute.BuildAssembly(77213);
             double bv = a.GenerateAssistant / LineTableEditorAttribute.BuildAssembly(77221) * a.BuildControl / LineTableEditorAttribute.BuildAssembly(77229);
+            // Both counts are read before AttachToolbar, which receives b itself.
+            int released = held - generatorMap[activeUri].Count;
+            int requested = b.Count;
             Dictionary<long, MenuItemAttribute> bw = a.HideMenuItem.AttachToolbar(b, activeFilter, activeUri, bu, bv);
+            if (tileSwitch.Enabled)
+            {
+                // e is the row count of the grid and m is its column count.
+                WriteTileTrace(string.Format(
+                    "level {0}, window {1}x{2}, grid {3} rows x {4} columns, accepted {5}, held {6}, released {7}, requested {8}, returned {9}",
+                    activeUri, sessionToken, outputAvailable, e, m, accepted, held, released, requested, bw.Count));
+            }
             foreach (KeyValuePair<long, MenuItemAttribute> cm in bw)
             {
                 // An indexer assignment, so a returned key that already exists overwrites the
@@ -429,8 +448,20 @@
             {
                 (a.HideMenuItem.AllocateSymbol).ShowToolbox((b.Value));
             }
+            if (tileSwitch.Enabled)
+            {
+                WriteTileTrace(string.Format("level {0} cleared, released {1}", activeUri, generatorMap[activeUri].Count));
+            }
             generatorMap[activeUri].Clear();
             activeFilter.BuildAssembly(activeUri);
+        }
+        /// <summary>
+        /// Writes one trace line that starts with this designer's class, offset and size. Callers
+        /// test tileSwitch first, so no text is built while tracing is off.
+        /// </summary>
+        private void WriteTileTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0} at ({1},{2}) size {3}x{4}: {5}", GetType().Name, nodeToken, valuesEnabled, namesID, containerCollection, message), tileSwitch.DisplayName);
         }
         /// <summary>
         /// Same check as DisposeProject, but the box is one tile's absolute rectangle: tile offset
